WashFinger says nothing when its type is wrong. A value outside Blink, MoveLeft and MoveRight is accepted, and the finger then just sits still. A type assigned after the motion has begun is ignored just as quietly.

An undefined value should be refused with an exception where it is assigned, naming the value and the valid choices. A different type assigned too late should give a warning but still be stored. A finger performed with a type that has no motion should log an error and stay still. Valid assignments made in time, and leaving type unassigned, must work as they do now.

The type member is a plain public field, so nothing happens at the moment it is written. The only code that looks at it is the switch in Perform, and that switch ends after MoveRight with no default. There are two ways to get it wrong, and both end in silence, which is awkward for a hint sprite: a finger that does not move, or moves the wrong way, gives no clue where to look.

The first is an undefined value. With type set to (WashFinger.Type)7, the assignment succeeds, Perform waits for the base, the switch matches nothing and the coroutine ends. The second is timing. The comment above the switch already admits that type is read once, so assigning MoveRight after a MoveLeft motion has started changes the field and nothing else.

The mistake is best reported on the line that makes it, and a field cannot do that. I make type a property with the same name and type, so reading and assigning it look the same in source. The hands assign MoveLeft and MoveRight through exactly that syntax, and those statements still compile and store the same values. I could leave the field alone and only add a default to the switch, but that would speak up later, away from the faulty assignment, and would do nothing for a late one.

For an undefined value the setter throws ArgumentOutOfRangeException before storing anything. For 7 the message says that 7 is not a known finger type and lists Blink, MoveLeft, MoveRight, taken from the enum so that the list cannot go stale. Throwing is right here because the value can never be useful and the stack trace leads straight to the caller.

A late assignment deserves something milder. Today it is harmless, and a second Perform would pick the new value up, so an exception could break a scene that otherwise works. I log a warning and still store the value. To know what is late, Perform records what it reads in a nullable performedType just before the switch. Going from MoveLeft to MoveRight after that point warns and names both; assigning MoveLeft again stays quiet, since nothing is lost. While performedType is null there is no warning, which covers assignment right after creation. It also covers assignment while the base Perform is still running, because the switch will still see that value.

One consequence I accept is that a caller who deliberately changes the type between two performs also gets the warning. The wording has to remain true in that case, so it says the new type is not used unless the finger is performed again, rather than claiming the assignment was wrong or lost for good.

The setter is not the only way in. The class is probably a Unity component, in which case the public field is serialized and a stored value bypasses the setter. I therefore keep the backing field serialized and mark it with FormerlySerializedAs("type"), so any value saved under the old name still loads. For the same reason the switch gets a default that logs an error naming the type. It also catches a member added to the enum later without a motion, which the setter would accept as defined. I put a comment on the enum to say so.

In that default I log instead of throwing. An exception inside the coroutine would cut it off, and whatever waits on it might never resume; a hint finger is not worth stalling a scene for. The sprite stays still, as it does now, only no longer in silence. I also do not fall back to Blink, since that would hide the mistake behind a motion that looks intended. An unassigned type is still Blink, the first enum member, so a finger created without choosing a type blinks without any message.

Tests should pin down that assigning 7 throws and leaves the previous type in place, and that each defined value assigned before Perform is stored without a log. After a MoveLeft perform, assigning MoveRight should produce one warning and read back as MoveRight, while assigning MoveLeft should produce none. An undefined value placed directly in the backing field should log one error on Perform and leave the position untouched by this switch.

@@ -1,5 +1,5 @@
 /*
- * Finger guide sprite that runs one of three hint motions, picked by the public type field, once
+ * Finger guide sprite that runs one of three hint motions, picked by the public type property, once
  * it is performed. Callers create it with Instantiate and then set type. The wash hands choose
  * MoveLeft or MoveRight, and the soap leaves type unassigned. Blink fades the sprite in and out,
  * and the two move variants swing it diagonally with ping-pong tweens.
@@ -15,6 +15,8 @@
         //===============================================
         // Enum
         //===============================================
+        // Each member needs its own case in Perform. One without a case is reported there as an
+        // error and leaves the finger still.
         public enum Type {
             Blink,
             MoveLeft,
@@ -24,7 +26,40 @@
         //===============================================
         // Field
         //===============================================
-        public Type type;
+        // Keeps the serialized name "type", so values saved under it still load.
+        [UnityEngine.SerializeField, UnityEngine.Serialization.FormerlySerializedAs("type")]
+        private Type assignedType;
+
+        // The type that the last Perform read, or null while none has been read.
+        private Type? performedType;
+
+        //===============================================
+        // Property
+        //===============================================
+        // Assign before Perform reads it. An undefined value is refused, and a different value
+        // assigned too late is stored with a warning.
+        public Type type {
+            get {
+                return assignedType;
+            }
+            set {
+                if (!System.Enum.IsDefined(typeof(Type), value)) {
+                    string names = string.Join(", ", System.Enum.GetNames(typeof(Type)));
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{value} is not a known WashFinger type. Expected one of: {names}."
+                    );
+                }
+                if (performedType.HasValue && performedType.Value != value) {
+                    UnityEngine.Debug.LogWarning(
+                        $"WashFinger.type was set to {value} after Perform had read {performedType.Value}. " +
+                        "The new type is not used unless the finger is performed again."
+                    );
+                }
+                assignedType = value;
+            }
+        }
 
         //===============================================
         // Method
@@ -40,7 +75,8 @@
             yield return StartCoroutine(base.Perform());
 
             // type is read once, when Perform runs, so changing it later does not change the
-            // running motion.
+            // running motion. The value read is kept so that the type setter can warn about that.
+            performedType = type;
             switch (type) {
                 case Type.Blink:
                     // One Blink pass takes 2 seconds: a 0.5 s fade in, a 0.5 s hold, a 0.5 s fade
@@ -68,6 +104,12 @@
                     MoveByX(200f, 1f, EaseType.linear, LoopType.pingPong);
                     MoveByY(-400f, 1f, EaseType.linear, LoopType.pingPong);
                     break;
+                default:
+                    // Logged rather than thrown, so that whoever waits on this coroutine goes on.
+                    UnityEngine.Debug.LogError(
+                        $"WashFinger has no motion for type {type}, so the finger stays still."
+                    );
+                    break;
             }
         }
     }
